The impression text column holds at most 64000 characters, but nothing on the row object helps a caller stay within that. Code that builds the text up piece by piece has to know the figure, do its own arithmetic, and decide for itself what the default string means. Callers should be able to ask how much room is left and to add text to a row without passing the limit. Whatever does not fit should come back to them, with words kept whole where possible, so that nothing is lost silently. Plain assignment of the text must keep working as it does now.

The row object knows its text column is limited, but it only says so in passing. The figure 64000 stands in the comment on the backing field, in the summary of `giimpressiontext`, and as the `columnLength` literal in the column definition. None of these is something a caller can use in code. Anyone who wants to respect the limit has to copy the number, and that copy can drift from the definition without anyone noticing.

The setter of `giimpressiontext` passes the value to `setFieldIfDifferent` with the backing field and the property name. No length goes along, so at this level an over-long string is accepted like any other. What happens when such a row is saved depends on the data layer: it probably either fails or truncates, and I would have to check which. In both cases the caller learns about it late, or not at all.

Take a row that already has 63990 characters of entered text and a caller that wants to add "no acute change", which is 15 characters. Today the obvious code is to concatenate and assign, and the property then holds 64005 characters, five more than the column is defined for. With the new method the room is 10, the last break that fits is after the second space, and the row takes "no acute " and ends at 63999. The caller gets "change" back.

There is a second awkward point, which is the starting value. The backing field begins at `Common.Default.ONBASE_DEFAULT_STRING` rather than null. A caller who simply concatenates puts that default in front of the real text, whatever it happens to be. I don't want the new code to depend on its content either, so I compare against the constant and treat an equal value as no text yet. Null is treated the same way, because the setter shows nothing that rules it out.

I considered making the setter enforce the limit, by throwing or by cutting. It would be the smallest change, but it alters what callers get from a plain assignment today, and cutting would lose text without telling anyone. Adding behaviour beside the property is safer: existing assignments go through exactly the same line as before, and only code that asks for the bounded behaviour gets it. The property summary should point readers to that choice.

I also considered having the row produce further rows for the overflow by itself. That would mean deciding which of the other values to copy, when the new row gets its key, and how readers should order the pieces. Those are decisions for the code that owns the rows. Returning the leftover string is enough for a caller to start another row if that is right, or to warn the user if it is not.

So `AppendImpressionText` returns the part it did not take, and an empty string when everything fitted. I prefer that to a bool, because a bool would force the caller to work out where the cut fell. The kept piece and the returned piece always join up to the text passed in: I trim no whitespace and insert no separator. A caller who wants a blank or a line break between two pieces includes it in the text.

Where to cut deserves some care. If the character just past the limit is whitespace, the word before it ends exactly at the limit, so the whole room can be used. Otherwise I walk back from the limit to the nearest whitespace and cut after it. In the example above, position 9 is the "c" of "change" and position 8 is a space, so nine characters are taken. A carriage return and line feed pair could be separated by this rule, but joining the pieces restores it.

If no whitespace lies within the room, the word itself is too long for what is left. On a row that already has text, I take nothing and hand the whole piece back, because the word may well fit in an empty row. Continuing the example, offering "change" again to the row with one character left returns "change" and leaves the row untouched. Cutting it to a single "c" would obey the limit but would be useless to a reader.

On an empty row that rule would never make progress with an unbroken run longer than the column. There I do cut at the limit, stepping back one character if the cut would fall between the two halves of a surrogate pair. That gives a useful guarantee: an empty row always takes at least one character of any non-empty text. A caller that loops over fresh rows until nothing is returned therefore always finishes.

The remaining room is worth exposing on its own, since a form may want to show it. I clamp it at zero, because plain assignment can still leave the text longer than the limit; a row holding 64005 characters reports 0, not -5. I make it a method, `GetRemainingTextLength`, instead of a property. It is derived and not a column, and a public instance property might be picked up by binding or serialization code that walks the properties of row objects.

The limit itself needs a single home. The file already keeps column names as constants in `ColumnNames`, so a small sibling class `ColumnLengths` with a `GIIMPRESSIONTEXT` member fits the existing style and is usable by callers. The column definition then reads the constant in place of its literal. It is a compile-time `const int` with the value 64000, so the definition that gets built is the same, and using it there triggers no static initializer. The comments that repeated the number should now refer to the constant.

One assumption remains. The limit is counted here in .NET `char` units, which matches how the comment on the column definition speaks of 64000 characters. If a database counts bytes for this Varchar, text outside plain ASCII could still be too long for it. Nothing in the definition suggests that, and it would already be true of today's figure, but it should be checked before anyone relies on the method for such text.

A test should pin the 63990 case, with the kept text and the returned "change", and then the second attempt that leaves the row alone. It should cover a new row, where the default string must not appear in the result and the room is the full 64000. It should also cover a word ending exactly at the limit, an unbroken run of 64001 characters on an empty row, a surrogate pair across the limit, and null or empty input, which must leave the text as it is. Finally, it should check that joining both pieces gives back the input.

@@ -5,6 +5,8 @@
  * the nested Columns class creates its typed column objects from it. InitializeColumns binds all
  * seven backing fields to those columns. SetMaxnumKey assigns the key from KeyGenerator only while
  * it is still zero. The table and both of its indexes sit in the Text dbspace.
+ * AppendImpressionText adds to the text without passing the column length and returns what did
+ * not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         private long _gifindingnum;
         /// <summary>
         /// This starts at the shared default string from Common.Default instead of null. The column
-        /// is a Varchar with length 64000.
+        /// is a Varchar with the length given by ColumnLengths.GIIMPRESSIONTEXT.
         /// </summary>
         private String _giimpressiontext = Common.Default.ONBASE_DEFAULT_STRING;
         private long _flags;
@@ -82,11 +84,44 @@
             set => setFieldIfDifferent(ref _gifindingnum, value, nameof(gifindingnum));
         }
 
-        /// <summary>(64000)</summary>
+        /// <summary>
+        /// The column holds at most ColumnLengths.GIIMPRESSIONTEXT characters. The setter passes the
+        /// value on as it is. Use AppendImpressionText to add text without going past the limit.
+        /// </summary>
         public String giimpressiontext
         {
             get => _giimpressiontext;
             set => setFieldIfDifferent(ref _giimpressiontext, value, nameof(giimpressiontext));
+        }
+
+        /// <summary>
+        /// Returns how many more characters fit into giimpressiontext. The shared default string
+        /// counts as no text. The result is 0, never negative, when the text is already too long.
+        /// </summary>
+        public int GetRemainingTextLength()
+        {
+            return Math.Max(0, ColumnLengths.GIIMPRESSIONTEXT - getEnteredText().Length);
+        }
+
+        /// <summary>
+        /// Adds as much of the given text to giimpressiontext as the column can hold, and breaks at
+        /// white space where it can. No separator is inserted and nothing is trimmed.
+        /// </summary>
+        /// <returns>
+        /// The part that did not fit, or an empty string if all of it was added. An empty row always
+        /// takes at least one character, so a caller can carry the rest over to new rows.
+        /// </returns>
+        public String AppendImpressionText(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            int fitting = getFittingLength(text, GetRemainingTextLength());
+
+            if (fitting > 0)
+                giimpressiontext = getEnteredText() + text.Substring(0, fitting);
+
+            return text.Substring(fitting);
         }
 
         public long flags
@@ -141,6 +176,49 @@
         }
 
         public override bool UseNonStandardKeyGeneration => false;
+
+        #region Impression text helpers
+
+        /// <summary>
+        /// Returns the text without the shared default string, which only marks a row that has no
+        /// text yet.
+        /// </summary>
+        private String getEnteredText()
+        {
+            if (_giimpressiontext == null || _giimpressiontext == Common.Default.ONBASE_DEFAULT_STRING)
+                return String.Empty;
+
+            return _giimpressiontext;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of text go into a row that has the given room left.
+        /// </summary>
+        private static int getFittingLength(String text, int room)
+        {
+            if (text.Length <= room)
+                return text.Length;
+
+            // A word that ends exactly at the limit can stay whole.
+            if (Char.IsWhiteSpace(text[room]))
+                return room;
+
+            for (int length = room; length > 0; length--)
+            {
+                if (Char.IsWhiteSpace(text[length - 1]))
+                    return length;
+            }
+
+            // The first word is longer than the room. If the row already has text, leave the word
+            // whole for another row.
+            if (room < ColumnLengths.GIIMPRESSIONTEXT)
+                return 0;
+
+            // Even an empty row cannot hold the word, so cut it, but not inside a surrogate pair.
+            return Char.IsSurrogatePair(text[room - 1], text[room]) ? room - 1 : room;
+        }
+
+        #endregion
 
         #region Column definition
 
@@ -206,6 +284,15 @@
             public const string GIIMPRESSTYPENUM = "giimpresstypenum";
         }
 
+        /// <summary>
+        /// Maximum lengths in characters, for the columns that have one. initTableDef uses the same
+        /// constants.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int GIIMPRESSIONTEXT = 64000;
+        }
+
         #endregion
 
         #region Table initializer
@@ -250,12 +337,12 @@
             gifindingnum.IsIdentity = false;
             gifindingnum.MaxNumKey = 0;
 
-            // The only column with a length uses 64000 characters, the same figure as the
-            // property's summary.
+            // The only column with a length takes it from ColumnLengths, which
+            // AppendImpressionText also uses as its limit.
             ColumnDefinition giimpressiontext = new ColumnDefinition(
                 columnName: "giimpressiontext",
                 dataType: DataType.Varchar,
-                columnLength: 64000);
+                columnLength: ColumnLengths.GIIMPRESSIONTEXT);
 
             giimpressiontext.Property = "_giimpressiontext";
             giimpressiontext.IsPrimary = false;
